When a graph's content is loaded, waveforms that cannot be read or that have no matching view model are left out silently, and a waveform list that cannot be read at all looks just like a graph with no waveforms. An operator can therefore take a partial graph for a complete one. The graph should tell its view when waveforms are missing, and keep showing the ones that loaded.

The loading code filters the waveform entries with a Where that drops every entry whose status is unsuccessful or whose Data is null. It then adds only those for which the factory returns an IWaveformViewModel. Both kinds of loss leave no trace. If the list result itself is null or unsuccessful, the whole block is passed over and WaveformList stays as Clear left it, which is also how a graph with no waveforms ends up. Nothing in WaveformList lets a view tell these situations apart.

I want a bindable boolean on the graph, HasMissingWaveforms, rather than an error state or a failure result. One bad waveform does not make the others useless, and skipping is clearly the intended behaviour, so it should stay. A count is tempting, but when the list cannot be read there is no honest number to give, whereas a boolean covers all three causes. I also prefer recording each skip where it happens to comparing list sizes afterwards, because that does not depend on how WaveformList treats what is added to it. The property raises its change through RaiseAndSetIfChanged, as IsPanningOrZoomingEnabled does, and its setter is private because only loading can know the answer.

Take a list of three entries where the second has an unsuccessful status. Under the present lines WaveformList ends up with the first and third, and nothing else is recorded. With the new lines the same two are added in the same order, and HasMissingWaveforms becomes true. If GetWaveformList returns an unsuccessful result, WaveformList is empty today and remains so, but the property is now true. A successful list with no entries gives an empty WaveformList and false, so the two empty cases can finally be distinguished.

The filter has to move from the Where into the loop body so that a rejected entry can be noted before the loop continues; the condition is the same one negated, so the same entries reach the factory. The result is gathered in a local and assigned once after the loop, so a repeated load replaces the earlier answer and the view gets at most one change instead of a flicker. A waveform that is created but whose own InitializeDataAsync reports a problem is still added, as it is now, and I do not count it as missing: it is in the list, and the property is only about waveforms that are not. The comment about skipped items needs to mention the new record.

The factory that builds GraphViewModel passes the same constructor arguments as before and is unaffected. A view that wants to show a hint has to bind to the new property, and whether it should also appear on IGraphViewModel still has to be checked. Tests should pin down an unsuccessful entry, an entry with null Data, an item the factory turns into something other than a waveform view model, an unreadable list, a successful empty list, and a second load with everything readable that brings the property back to false.

@@ -36,6 +36,7 @@
         private ICollection<IAxisViewModel> yAxes = new List<IAxisViewModel>();
         private IAxisViewModel horizontalAxis;
         private bool isPanningOrZoomingEnabled;
+        private bool hasMissingWaveforms;
         private bool disposed;
 
         public GraphViewModel(IActionNotificationService hostActionNotificationService, IUidBase uid, ILogger logger, IEventAggregator eventAggregator, IGraphAxisResolver axisResolver)
@@ -79,6 +80,16 @@
         /// </summary>
         public WaveformListViewModel WaveformList { get; } = new WaveformListViewModel();
 
+        /// <summary>
+        /// True when the last load left waveforms of the content out of WaveformList: the list or
+        /// one of its entries could not be read, or an entry has no waveform view model.
+        /// </summary>
+        public bool HasMissingWaveforms
+        {
+            get => hasMissingWaveforms;
+            private set => RaiseAndSetIfChanged(nameof(HasMissingWaveforms), ref hasMissingWaveforms, value);
+        }
+
         public bool IsPanningOrZoomingEnabled
         {
             get => isPanningOrZoomingEnabled;
@@ -137,12 +148,20 @@
             // waveforms.
             WaveformList.Clear();
             var waveforms = content.GetWaveformList();
+            // An unreadable list counts as missing waveforms; a readable empty list does not.
+            var isAnyMissing = waveforms?.Status?.IsSuccessful != true;
             if (waveforms?.Status?.IsSuccessful == true)
             {
                 // Failed or empty results are skipped, as are items whose view model is not a
-                // waveform view model.
-                foreach (var waveform in waveforms.ItemsList.Where(result => result?.Status?.IsSuccessful == true && result.Data != null))
+                // waveform view model. Each skip is recorded for HasMissingWaveforms.
+                foreach (var waveform in waveforms.ItemsList)
                 {
+                    if (waveform?.Status?.IsSuccessful != true || waveform.Data == null)
+                    {
+                        isAnyMissing = true;
+                        continue;
+                    }
+
                     if (factory.CreateItemViewModel(waveform.Data) is IWaveformViewModel waveformViewModel)
                     {
                         var item = (IItemViewModel)waveformViewModel;
@@ -154,8 +173,14 @@
                         await waveformViewModel.InitializeDataAsync();
                         WaveformList.Add(waveformViewModel);
                     }
+                    else
+                    {
+                        isAnyMissing = true;
+                    }
                 }
             }
+
+            HasMissingWaveforms = isAnyMissing;
 
             // Without a resolver, the X axis is null and the Y axes are empty.
             XAxis = axisResolver?.GetXAxisFromWaveformList(WaveformList, HorizontalAxis);
